A file type entity holds a suffix, but it cannot say whether a given file belongs to that type. Each caller has to compare suffixes itself and decide about upper and lower case, a leading dot, and compound suffixes such as tar.gz. Those decisions can easily differ from one caller to the next. We want the entity to answer whether a file name belongs to it, and to pick the best-fitting type for a file from several, with nothing returned if none fits. Deleted types remain the caller's concern. Existing properties, stored values and change tracking must behave as before.

The suffix is the part of this record that ties a file type to real files, yet the class only stores it. The FileTypeSuffix setter rejects a value of more than 20 characters, updates _bIsChanged and then keeps the string exactly as it came. Nothing around it puts the suffix to work, so the question "is this file of this type?" falls to whoever holds the entity.

That question is less trivial than it looks, because the setter accepts several spellings of the same thing. "doc", ".doc" and "DOC" all pass the length limit and are stored unchanged. A caller that takes the extension of "Report.DOC" and compares it with == against a stored ".doc" gets false, whichever way it treats the dot, because the case differs as well. Whoever writes that comparison has to remember both points every time.

I could normalise in the setter instead, stripping the dot and lowering the case on the way in. I decide against it. The data layers send FileTypeSuffix to the database as a parameter, so normalising there would alter what gets stored, and it could also set _bIsChanged when nobody meant to change anything. Existing rows would still probably hold mixed spellings until they are rewritten. Interpreting the suffix at the moment of comparison handles old and new records alike and leaves the stored string alone.

So the entity gets a MatchesFile method that takes a file name, and a small private helper, BareSuffix, that trims surrounding blanks and leading dots. The comparison is an ends-with test against a dot plus the bare suffix, using StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because a suffix is an identifier and not prose: the answer must not depend on the culture the server happens to run under.

The dot in that test matters. Without it, suffix "doc" would claim a file called "mydoc", which has no extension at all. With it, the test looks for ".doc" at the end, so "mydoc" gives false while "Report.DOC" gives true, and a stored ".doc" gives the same two answers as a stored "doc".

I consider Path.GetExtension and drop it. It returns only the part from the last dot, so for "backup.tar.gz" it gives ".gz", and a type stored as "tar.gz" could never match. On the older framework it also throws for characters that are illegal in a path, which is an awkward way to answer a yes-or-no question. The ends-with test needs no path handling either: a directory earlier in the string has no influence, so "C:\old.doc\readme" does not match "doc", since the string ends in "readme".

Compound suffixes bring a second need. With types "gz" and "tar.gz" in that order, "backup.tar.gz" belongs to both, and a caller that stops at the first match gets "gz". That is why I also want a static FindForFile that goes through a sequence of types and keeps the match with the longest bare suffix. Here "gz" is taken first with length 2 and then replaced by "tar.gz" with length 6. For "backup.gz" only the first type matches, and it is returned. Comparing bare lengths rather than raw ones keeps a leading dot from tipping the choice between "doc" and ".doc"; on a tie the earlier entry stays, so the result follows the caller's order.

The edge cases should be quiet where the data is merely incomplete. The suffix may be null, and a suffix of "." is nothing once the dot is stripped; in both cases MatchesFile returns false, because otherwise such a type would claim every name ending in a dot. A null file name also gives false. In FindForFile a null element is skipped and no match gives null. A null sequence is different, since it is a mistake in the call, so it throws ArgumentNullException in the same direct style as the setter's exception.

Deletion needs a clear decision. The marker is a string of at most one character, and the page that adds a file type sets it to "N", but the value that means deleted is not fixed anywhere near the field. Guessing at "Y" inside the matching would hide an assumption where few would look for it. I keep matching about the suffix alone and say so in the comment on _isdeleted: a caller that must not offer deleted types leaves them out of the sequence first.

What else depends on this class matters more than the new methods do. It is serialised, so I add no instance field and no public property. Methods do not appear in XML output, and the set of serialised fields stays as it is. Neither method assigns anything on an entity, so _bIsChanged is untouched by asking. IFileTypesEntity stays alone as well: adding a member there would oblige any other implementer to supply it, and the callers I know of work with the concrete class anyway.

MatchesFile is virtual because the FileTypeSuffix property is, and it reads the property rather than the field so that an override is respected. Since a subclass could then accept a file on other grounds, FindForFile takes the first match whatever its suffix length and only compares lengths afterwards. The sequence parameter is IEnumerable, which needs the generic collections namespace and accepts a list or an array without conversion.

A test should pin down that "doc", ".doc" and " .DOC " all match "Report.doc", that "doc" does not match "mydoc" or "report.docx", and that null, blank and "." suffixes match nothing. For the choice between types it should run "backup.tar.gz" against "gz" and "tar.gz" in both orders and expect "tar.gz" each time, check that a tie returns the earlier entry, and check that no match returns null. One more case should confirm that FileTypeSuffix still reads back ".doc" after matching. Whether callers already compare suffixes by hand still has to be checked; they can move over later one at a time.

@@ -1,11 +1,13 @@
 /*
  * Holds one file-type record as a serializable object: a suffix, a name, a description, an icon
- * reference and a one-character deletion marker. The five-argument constructor fills the string
+ * reference and a one-character deletion marker. It also tells whether a file belongs to its
+ * type and picks the best of several types by suffix. The five-argument constructor fills the string
  * fields directly and leaves the identifier at 0. Every setter checks its length limit before
  * comparing the old and new values, and any difference sets the shared _bIsChanged flag. Later
  * assignments cannot turn that flag back to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PrintControl.Entity
@@ -54,6 +56,10 @@
 			}
 		}
 								
+		/// <summary>
+		/// The suffix is kept as it was given, with or without a leading dot, and may hold inner
+		/// dots as in "tar.gz". MatchesFile treats "doc" and ".doc" as the same suffix.
+		/// </summary>
 		protected string _filetypesuffix;
 
 		/// <summary>	
@@ -74,6 +80,33 @@
 				_filetypesuffix = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the given file belongs to this type. The name may carry a path, and case
+		/// is ignored. A type without a suffix matches nothing, and neither does a null name.
+		/// </summary>
+		public virtual bool MatchesFile(string pFileName)
+		{
+			string suffix = BareSuffix(FileTypeSuffix);
+			if(pFileName == null || suffix.Length == 0)
+			{
+				return false;
+			}
+			// The dot is part of the comparison, so that "doc" does not match a file "mydoc".
+			return pFileName.EndsWith("." + suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Strips surrounding blanks and leading dots. A null suffix becomes an empty one.
+		/// </summary>
+		private static string BareSuffix(string pSuffix)
+		{
+			if(pSuffix == null)
+			{
+				return string.Empty;
+			}
+			return pSuffix.Trim().TrimStart('.');
+		}
 								
 		protected string _filetypename;
 
@@ -134,7 +167,8 @@
 								
 		/// <summary>
 		/// The deletion marker is a string of at most one character, kept apart from the boolean
-		/// _bIsDeleted field.
+		/// _bIsDeleted field. MatchesFile and FindForFile do not look at it: a caller that must
+		/// not offer deleted types leaves them out first.
 		/// </summary>
 		protected string _isdeleted;
 
@@ -159,5 +193,34 @@
 		protected bool _bIsDeleted;
 		protected bool _bIsChanged;
 
+		/// <summary>
+		/// Picks the type that fits the given file best: the matching type with the longest
+		/// suffix, or the first of them if several are equally long. Returns null if none matches.
+		/// </summary>
+		public static FileTypesEntity FindForFile(IEnumerable<FileTypesEntity> pFileTypes, string pFileName)
+		{
+			if(pFileTypes == null)
+			{
+				throw new System.ArgumentNullException("pFileTypes");
+			}
+			FileTypesEntity best = null;
+			int bestLength = 0;
+			foreach(FileTypesEntity fileType in pFileTypes)
+			{
+				if(fileType == null || !fileType.MatchesFile(pFileName))
+				{
+					continue;
+				}
+				// For "backup.tar.gz" the suffix "tar.gz" wins over "gz".
+				int length = BareSuffix(fileType.FileTypeSuffix).Length;
+				if(best == null || length > bestLength)
+				{
+					best = fileType;
+					bestLength = length;
+				}
+			}
+			return best;
+		}
+
 	} // End of Class
 }
